Typing a choice into the console is strict. Only the first word after the key is looked up, and it must match a dictionary key exactly under the dictionary's comparer. Entry names that contain spaces can never be typed, a different letter case is rejected, and so is a short but unambiguous abbreviation. Typed commands should accept multi-word names, ignore letter case when that is unambiguous, and accept any prefix that picks out exactly one entry. The help line should show the user the shortest abbreviation that works for each entry.

Today `ProcessInputOnceKeyFound` reads only `wordsInInputExcludingKey[0]` and passes it straight to `_dictionary.TryGetValue`. Every other word the user typed is ignored. If the lookup fails, the method returns false. So the dictionary's comparer is the whole matching policy, and the command line is much stricter than the row of toggles that `Draw` shows for the same entries.

The first gap is structural. A key such as "Pid Controller" can appear in the dictionary and be drawn as a toggle in `Draw`. It can never be reached from typed input, because the input is split into words and only the first word is tried. The second gap is ergonomic. With the usual ordinal comparer, "auto" does not reach "Auto" and "ma" does not reach "Manual". The user has to copy the exact spelling from the help line that `GetKeyString` builds.

I want one resolution step that tries the stricter interpretations first and the looser ones after. Strict matches keep their meaning, and the lenient ones only fill in where the old code gave up. The first pass tries exact lookups through the dictionary's own comparer on the words joined with single spaces, starting with all of them and dropping one from the end each time. The second pass does the same with a case-insensitive comparison. The third treats each joined run as a case-insensitive prefix. The second and third passes accept a result only when exactly one key qualifies. A tie is treated as no match, so the method returns false just as it does today for an unknown word.

I considered building a second dictionary with `StringComparer.OrdinalIgnoreCase` in the constructor. That would be fragile. The caller's dictionary may hold keys that differ only by case, and building the copy would then throw. It also does nothing for prefixes or multi-word names. Scanning `_dictionary.Keys` with LINQ is simpler and never throws on such keys. The collections here are small rows of toggles, so the linear scan costs nothing that matters. I also did not want to change how `Draw` picks the active entry. That stays on `fnCompare` and is unrelated to how typed text is read.

Trying longer runs first matters for backwards compatibility. Suppose the keys are "Auto" and "Manual" and the user types "Auto now". The old code looked up "Auto" and succeeded, ignoring "now". The new code tries "Auto now" exactly, fails, then tries "Auto" exactly and succeeds. The result is the same choice and the same outcome text. The exact pass runs to completion before any case-insensitive or prefix pass starts. So any input the old code accepted still resolves to the same entry, because the old first-word lookup is one of the exact candidates. The only way the result changes is if a longer joined run also matches exactly, and then a multi-word key is the only sensible reading.

For the single-match checks I take at most two matching keys and require exactly one. That avoids scanning further than needed once ambiguity is known. If the caller's dictionary holds both "ab" and "AB" under an ordinal comparer, typing "ab" still resolves exactly in the first pass. Typing "AB" does too. Typing a third spelling that matches neither exactly finds two case-insensitive matches, which is ambiguous, so the method returns false.

An empty word needs a guard in the prefix pass. Every key starts with the empty string, so a dictionary with a single entry would otherwise accept an empty word as that entry. I skip empty candidates there. The exact and case-insensitive passes can keep them, since an empty candidate there matches only an empty key, which is what the old lookup did as well.

Concrete values, with keys "Manual", "Mixed" and "Auto" and an ordinal comparer. Input "auto": today `TryGetValue("auto")` fails and the method returns false. After the change the case-insensitive pass finds only "Auto", so the outcome becomes the "Swap from {0} to {1}" text built from the current value and the Auto value, and the effect runs when `apply` is true. Input "m": today false. After the change both "Manual" and "Mixed" start with "m", so it stays false. Input "ma": today false, afterwards it resolves to "Manual".

The help line needs to match. `GetKeyString` currently lists the raw keys inside `<size=10>[...]</size>`. I want to bold the shortest leading part of each key that no other key starts with, compared case-insensitively. That is exactly the condition under which the prefix pass accepts it. For the keys above the list renders as <b>Ma</b>nual, <b>Mi</b>xed, <b>A</b>uto, joined by `CommaSeparate` as before. If a key is itself a prefix of another key, for example "Pid" and "Pidx", no shorter part is unique. Then the whole key is bolded, and the key is still reachable through the exact and case-insensitive passes, so the highlighted text remains something the user can type. An empty key gets no tags at all.

Since the bold prefix is derived with the same case-insensitive `StartsWith` test as the resolver, the two cannot disagree. Suppose a typed prefix p is shared by no other key. Then no other key equals p ignoring case either, because such a key would start with p. So the earlier passes cannot steal the match, and the prefix pass finds exactly the highlighted key. The help text stays inside the existing size tag, and the rich text engine accepts nested bold, so the layout of the help line otherwise stays as it is.

The outcome message, the `apply` handling and the return values are otherwise untouched. The outcome is still reported even when the resolved choice equals the current value, as the existing comment notes. I keep that comment and rewrite the one above the lookup, which would otherwise still claim that only the first word is used. The class summary gets one sentence describing the accepted input forms.

The existing caller builds a `MultipleChoice<VariableControllerMaster, VariableControllerType>`. It passes its dictionary through the unchanged constructor, so it compiles as before. Any of its inputs that worked still select the same entry. What it gains is case-insensitive and abbreviated input, plus bold prefixes in its help line. The dictionary it passes probably uses the default comparer, which is the case these changes help most.

A test should pin down several cases. The exact spelling and an exact match followed by extra words both resolve as before. A different letter case resolves when unique. A unique prefix resolves, and an ambiguous prefix returns false without invoking `fnEffect`. A two-word key resolves from two typed words. An empty word does not select the only entry of a one-entry dictionary. On the help side, `GetKeyString` should bold "Ma" and "Mi" for the example keys and bold the whole of "Pid" when "Pidx" is also present.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Row of toggles, one per dictionary entry, that selects a single TChoice for the subject.
     /// fnCompare, not equality, decides which entry counts as current.
+    /// Typed input accepts keys containing spaces, any letter case and unambiguous abbreviations,
+    /// always preferring the dictionary's own comparer when it finds a match.
     /// </summary>
     public class MultipleChoice<I, TChoice> : SubjectiveAbstract<I>
     {
@@ -53,18 +55,49 @@
         public override string GetKeyString(string key)
         {
             // Lists the choice names after the key in small rich text, so the help line shows
-            // which words are accepted.
+            // which words are accepted. The shortest abbreviation that picks each name on its own
+            // is drawn in bold.
             return string.Format("{0} <size=10>[{1}]</size>", key,
-                _dictionary.Keys.ToList().CommaSeparate(t => t));
+                _dictionary.Keys.ToList().CommaSeparate(t => HighlightShortestPrefix(t)));
+        }
+
+        string HighlightShortestPrefix(string name)
+        {
+            int length = ShortestUniquePrefixLength(name);
+            if (length <= 0)
+            {
+                return name;
+            }
+
+            return "<b>" + name.Substring(0, length) + "</b>" + name.Substring(length);
+        }
+
+        int ShortestUniquePrefixLength(string name)
+        {
+            // Uses the same case-insensitive prefix test as TryResolveChoice, so the bold part is
+            // always something the user can type. A name that is a prefix of another name has no
+            // shorter unique part and is bolded whole; it is still reached by an exact match.
+            for (int length = 1; length <= name.Length; length++)
+            {
+                string prefix = name.Substring(0, length);
+                bool shared = _dictionary.Keys.Any(other =>
+                    other != name && other.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (!shared)
+                {
+                    return length;
+                }
+            }
+
+            return name.Length;
         }
 
         protected override bool ProcessInputOnceKeyFound(List<string> wordsInInputExcludingKey, bool apply, ref string outcome)
         {
-            // Only the first word after the key is used. It must match a dictionary key under the
-            // dictionary's comparer. A missing or unknown word returns false.
+            // The words after the key are resolved to a single dictionary entry by TryResolveChoice.
+            // Missing words, unknown words or an ambiguous abbreviation return false.
             if (wordsInInputExcludingKey.Count > 0)
             {
-                if (_dictionary.TryGetValue(wordsInInputExcludingKey[0], out var choice))
+                if (TryResolveChoice(wordsInInputExcludingKey, out var choice))
                 {
                     var old = fnCurrentValue.Invoke(Subject);
                     // The outcome is reported even when the chosen value equals the current one.
@@ -82,6 +115,59 @@
                     return false;
                 }
             }
+            return false;
+        }
+
+        bool TryResolveChoice(List<string> words, out TChoice choice)
+        {
+            // Longer runs of words are tried first, so a key containing spaces wins over a key that
+            // only matches the first word. Exact matches under the dictionary's comparer are tried
+            // before case-insensitive matches, and those before abbreviations. The looser passes
+            // only accept a result when exactly one key qualifies.
+            for (int count = words.Count; count > 0; count--)
+            {
+                string candidate = string.Join(" ", words.Take(count));
+                if (_dictionary.TryGetValue(candidate, out choice))
+                {
+                    return true;
+                }
+            }
+
+            for (int count = words.Count; count > 0; count--)
+            {
+                string candidate = string.Join(" ", words.Take(count));
+                if (TryFindSingle(k => string.Equals(k, candidate, StringComparison.OrdinalIgnoreCase), out choice))
+                {
+                    return true;
+                }
+            }
+
+            for (int count = words.Count; count > 0; count--)
+            {
+                string candidate = string.Join(" ", words.Take(count));
+                // Every key starts with an empty string, so an empty word must not count as an
+                // abbreviation.
+                if (candidate.Length > 0 &&
+                    TryFindSingle(k => k.StartsWith(candidate, StringComparison.OrdinalIgnoreCase), out choice))
+                {
+                    return true;
+                }
+            }
+
+            choice = default(TChoice);
+            return false;
+        }
+
+        bool TryFindSingle(Func<string, bool> match, out TChoice choice)
+        {
+            var matches = _dictionary.Keys.Where(match).Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                choice = _dictionary[matches[0]];
+                return true;
+            }
+
+            choice = default(TChoice);
             return false;
         }
 
